A plot's tap feedback gets stuck with the first business type it was enabled with. If the plot is later enabled with a different type, taps still throw the old kind of drop. If the first type was neither Plant nor Machine, a later switch to one of them never gets any drops prepared.

Each time the component is enabled, taps should give the drop that matches the plot's current type, including after switching back. A plot whose type has no drop, or whose drop preset is not assigned, should just squash its panel when tapped, without an error.

The component is meant to follow the plot: its header says the business type picks both the panel icon and the preset to pool. The pooling half of that promise only holds for the first enable. OnEnable guards the whole pool setup with a test that PoolManager is null, and once the field is filled nothing looks at the type again. The type is therefore read when the pool is filled and then frozen for the life of the component.

Take a plot that is enabled as Plant, disabled, and enabled again as Machine. On the first enable the field is null, so a PoolManager is added and filled with 40 objects from PlantDropPreset. On the second enable the field is not null, the setup is skipped, and a tap pulls another water drop although the plot is now a Machine. Nothing fails loudly; the feedback is simply wrong.

There is a second way into the same trap. With a type that is neither Plant nor Machine, the present code still adds a PoolManager as long as either preset is assigned, but neither branch calls Set or GenerateObjects on it. The field is now non-null and empty of objects. If the plot later becomes a Plant, the guard sees a pool and leaves it unfilled. What Pull does on a pool that was never set depends on PoolManager, but it cannot hand out the right drop.

The cause is that one field answers two questions: whether a pool exists, and which pool taps should use. I separate them. mPlantPool and mMachinePool remember what has been built, while PoolManager becomes the current choice, assigned on every enable from PoolForBusinessType. The null test after that assignment then means that the current type has no pool yet, which is the question the guard should have been asking.

The obvious alternative is to keep one PoolManager and call Set and GenerateObjects on it again when the type changes. I would rather not. I would have to know whether Set discards the earlier objects, and a drop still in flight would probably return to a pool that now serves the other preset. Destroying the old pool and its children on each switch avoids the mixture but rebuilds 40 objects every time. Two pools are built with 80 objects between them, and only on a plot that has really been both types.

With the new lines, the same plot behaves as follows. Enabled as Plant, it finds mPlantPool null, builds 40 water drops and stores the pool. Enabled as Machine, it finds mMachinePool null and builds 40 machine parts. Enabled as Plant again, it gets mPlantPool straight back and builds nothing. A plot that starts with an unknown type gets no pool at all, so its first enable as Plant finds null and builds normally.

The order inside the setup matters. The comment on the per-object callback says it hands the pool to whichever drop animation the object carries, so PoolManager has to hold the new pool before any objects are generated. I keep the assignment at the AddComponent call, record the pool under its type next, and only then call Set and GenerateObjects. The step that hides the templates stays ahead of the preset check and covers both presets, because a template for the type not in use must not show up as a drop either.

Having no pool is now a legitimate state, so DOPlay_Animation has to cope with it. Today it calls Pull on the field directly, which throws when neither preset is assigned and no pool was ever created. I return after the squash when PoolManager is null, so the tap still gets its panel feedback. The same path covers a type whose own preset is missing while the other is assigned; at present that case passes a null preset to Set. The existing null check on the pulled object remains for an ordinary empty pull.

Two limits are worth stating. The type is still sampled on enable, so a plot that changes type while this component stays enabled is not picked up until the next enable; the setup lives there and I am not widening that. The other point is that a plot which switches carries two PoolManager components on one object, both parented to this transform. That still has to be checked against PoolManager: it should track its own objects rather than search the parent's children.

A test should enable a Plant plot, switch it to Machine and back across enables, and assert which drop component the activated object carries after a tap each time. It should also check that the third enable adds no further children. Another case should start with an unrecognised type, tap without an exception and with no drop activated, then re-enable as Plant and expect a water drop. A last one should leave both presets unassigned and confirm that a tap only squashes the panel.

@@ -2,8 +2,9 @@
  * Gives tap feedback on a plot's panel: a quick squash and one pooled drop. It also raises the
  * panel's sort offset while any drop is showing. On enable it finds the parent PlotComponent and
  * uses the plot's business type to pick the panel icon and the preset to pool: Plant uses the
- * water drop and Machine uses the machine part. The pool is built once with 40 objects under this
- * transform, and each drop's animation component is given the pool. Update scans the children
+ * water drop and Machine uses the machine part. Each of the two has its own pool of 40 objects
+ * under this transform, built on the first enable that needs it, and each drop's animation
+ * component is given the pool it belongs to. Update scans the children
  * every frame to choose between SortOrderWithDrops and SortOrderWithOutDrops.
  */
 using DG.Tweening;
@@ -29,7 +30,15 @@
 
         public Transform PanelTransform;
 
+        /// <summary>
+        /// The pool that taps draw from. It follows the plot's business type on every enable and
+        /// is null while that type has no drop preset.
+        /// </summary>
         private PoolManager PoolManager;
+
+        // Kept apart so that a plot that changes type and back finds its earlier pool again.
+        private PoolManager mPlantPool;
+        private PoolManager mMachinePool;
 
         public SpriteRenderer PanelDropIcon;
 				public Sprite WaterDropIcon;
@@ -62,7 +71,9 @@
 				}
 			}
 
-            // The pool is built only on the first enable that has a preset.
+            // The pool is chosen on every enable, because the plot may have changed its business
+            // type since the last one. It is built only when that type has none yet.
+            this.PoolManager = this.PoolForBusinessType;
             if (this.PoolManager == null)
             {
                 if (PlantDropPreset != null || MachineDropPreset != null)
@@ -76,6 +87,12 @@
                     {
                         MachineDropPreset.SetActive(false);
                     }
+                }
+
+                // Any other business type has no preset and gets no pool.
+                GameObject dropPreset = this.DropPresetForBusinessType;
+                if (dropPreset != null)
+                {
                     this.PoolManager = this.gameObject.AddComponent<PoolManager>();
                     this.PoolManager.SetExtendPool(true);
                     // Runs for each pooled object. It hands the pool to whichever drop animation
@@ -98,16 +115,18 @@
                                                            drop.SetActive(false);
                                                        });
 
-                    // Any other business type generates no objects.
+                    // Remembered under its type, so the next enable with that type reuses it.
                     if (this.PlotBusinessType == "Plant")
                     {
-                        this.PoolManager.Set(PlantDropPreset, 40, transform).GenerateObjects();
+                        this.mPlantPool = this.PoolManager;
                     }
 
                     else if (this.PlotBusinessType == "Machine")
                     {
-                        this.PoolManager.Set(MachineDropPreset, 40, transform).GenerateObjects();
-                    }
+                        this.mMachinePool = this.PoolManager;
+                    }
+
+                    this.PoolManager.Set(dropPreset, 40, transform).GenerateObjects();
                 }
             }
         }
@@ -125,7 +144,7 @@
 
         /// <summary>
         /// Squashes the panel to 105% by 110% and back over 0.1 s in total, then activates one
-        /// pooled drop. A null pull is skipped.
+        /// pooled drop. Without a pool, or on a null pull, only the squash plays.
         /// </summary>
         public void DOPlay_Animation()
         {
@@ -134,6 +153,11 @@
                 .Append(PanelTransform.DOScale(new Vector3(1.0f, 1.0f, 0f), 0.05f).SetEase(Ease.InSine))
                 .Play();
 
+            if (this.PoolManager == null)
+            {
+                return;
+            }
+
             GameObject drop1 = this.PoolManager.Pull();
             if(drop1 != null){
             	drop1.SetActive(true);
@@ -141,6 +165,34 @@
         }
 
 
+        // Null when the plot's business type has no drop.
+        private GameObject DropPresetForBusinessType
+        {
+            get
+            {
+                switch (this.PlotBusinessType)
+                {
+                    case "Plant": return PlantDropPreset;
+                    case "Machine": return MachineDropPreset;
+                    default: return null;
+                }
+            }
+        }
+
+        // Null until a pool has been built for the plot's business type.
+        private PoolManager PoolForBusinessType
+        {
+            get
+            {
+                switch (this.PlotBusinessType)
+                {
+                    case "Plant": return mPlantPool;
+                    case "Machine": return mMachinePool;
+                    default: return null;
+                }
+            }
+        }
+
         private string PlotBusinessType
         {
             get
